An axis that ValueAxisMapElement reports as not visible still produces drawing output. With a thickness of zero it yields a zero-thickness line, and with a negative thickness and an axis break it yields the whole split line and both break marks. A hidden value axis should render nothing, with or without a break. LineVisible and Render must agree on what hidden means, and a thickness indistinguishable from zero counts as hidden for both. Break marks whose own thickness is hidden should likewise be left out, with the gap kept. Visible axes must render as they do today.

The element has two opinions about when an axis line is hidden. LineVisible says that a line is visible when LineThickness is greater than zero, and its summary states that a negative thickness is treated like zero. Render never consults that. It only asks whether the thickness is close to zero, and it uses the answer to choose between a split line and a single line, not to decide whether anything should be drawn. Every path through Render therefore yields at least one LineArtifact.

Take a style with LineThickness 0 on an axis without a break. LineVisible is false, yet Render goes to the else branch and yields one LineArtifact from MinPoint + offset to MaxPoint + offset with thickness 0. Whether that shows on the page depends on what consumes it. In PDF a line width of zero means the thinnest line the device can draw, so passing such an artifact along is a poor way to say "no line". The element knows the answer already and should simply yield nothing.

The negative case is worse. Take LineThickness -1, a break on the axis and a LineBreakStyle.LineThickness of 1. LineVisible is false again, but -1 is not close to zero, so the split branch runs. It yields two segments with thickness -1 and then two break marks with thickness 1. Those marks have a perfectly ordinary thickness, so they would probably appear on the chart, floating beside an axis line that is meant to be hidden. Under the new code both this case and the zero case give an empty sequence.

There is also a narrow band on the other side. A tiny positive thickness that IsCloseTo(0) accepts makes LineVisible true, while Render treats it as too thin to split and draws one continuous line straight through the break. That is a third behaviour for what is practically the same setting, and it hides the fact that the axis is broken. I want one rule: a line is drawable when its thickness is above zero and not close to zero. LineVisible and Render both go through it, in a small private method called IsDrawable.

That does change LineVisible for the tiny positive band, from true to false. I accept it because the alternative, keeping the plain comparison for both, would make Render split the axis and draw full break marks around a line nobody can see. The tolerance inside IsCloseTo is defined elsewhere and still has to be checked. If it were generous enough to swallow a deliberate hairline, this band would matter more than I assume. It is already the tolerance Render relies on to decide on splitting, so it is the natural one to keep.

I considered having Render test LineVisible directly. It is shorter, but LineVisible reads ValueAxisVisual.Style again through LineThickness, while Render already holds the style in the local styling. The artifacts are built from that local, so the check should be too. Otherwise a style swapped between the two reads could pass the check with one thickness and draw with another. Giving the rule a thickness argument lets Render apply it to the style it holds, and lets the same rule serve the break marks.

The break marks need it because they carry their own thickness in LineBreakStyle. With an axis thickness of 1 and a break thickness of 0, the present code yields four artifacts, two of which are marks of thickness 0. The new code yields only the two segments. I keep the gap between them in that case, since the break is still a property of the axis and closing the gap would suggest a continuous scale. Someone who hides the marks is asking for a plain gap, not for an unbroken axis.

The reverse question is whether marks should survive when the axis line is hidden but their own thickness is positive. At thickness zero the present code already answers no, because the single-line branch draws no marks at all. Only negative thickness answers yes, and that looks like an accident of the IsCloseTo test rather than a choice. So the axis rule comes first and ends the sequence, and the mark rule is only reached for an axis that is drawn. It also means AxisBreakModule is not asked for geometry when the axis is hidden.

With the early exit in place, the condition on the split branch shrinks to whether a break exists. The comment above it, which explains that a zero-thickness axis falls to the single line, stops being true and has to be replaced. The same goes for the summary on LineVisible and the opening description of the file, which should both say that a hidden axis yields no artifacts.

Since every construction of a LineArtifact sits in the part I am reworking, I also pull the three kinds of line into small factory methods: the full line, a segment beside a break, and a break mark. Each takes its end points and the style, so Render reads as a sequence of decisions. I keep three rather than one because they really differ. The mark is raised by one in z-order and takes its thickness from LineBreakStyle, and the segments pass no line caps while the full line and the marks pass LineCap.Flat at both ends. That cap difference may or may not be deliberate, and the defaults belong to LineArtifact, so I leave it exactly as it is.

For visible axes nothing should move. With LineThickness 2 and no break there is one line from MinPoint + offset to MaxPoint + offset, at the style's z-order, with flat caps, before and after. With a break and a mark thickness of 1 there are four artifacts in the same order: lower segment, upper segment, lower mark, upper mark. The break geometry already includes the offset, so its points go to the factories untouched, and only MinPoint and MaxPoint have it added.

The components for horizontal and vertical value axes construct this element through its constructor, which keeps its signature, so they need no change. What a consumer can notice is an empty sequence from Render where there used to be at least one artifact. Since Render returns an IEnumerable, that is a legitimate result, but any code that takes the first artifact without checking would have to be found. I think that is unlikely, and a quick search should settle it.

Tests should pin the artifact count and order as well as the visibility flag. Thickness 0 and -1, each with and without a break, should give no artifacts and a false LineVisible. Thickness 1 with a break should give four artifacts when the mark thickness is 1 and two when it is 0 or -1, with the segments still ending at the lower and upper centers. A positive value inside the IsCloseTo tolerance should count as hidden in both places. A plain visible axis should keep its single line with the same points, z-order, thickness and caps, so the tidier construction cannot quietly alter the common case.

@@ -2,9 +2,10 @@
  * Represents a value axis as a plot map element that holds its precomputed endpoints, bounds and
  * direction, and turns them into line artifacts when rendered. Styling is read from
  * ValueAxisVisual.Style on each Render call, so the thickness, color and z-order used are whatever
- * the visual holds at that moment. When the axis carries a break, Render asks AxisBreakModule for
- * the break geometry, splits the axis line around it and draws the break marks above it. Otherwise
- * one line spans MinPoint to MaxPoint.
+ * the visual holds at that moment. A hidden axis renders nothing at all, with or without a break.
+ * When a visible axis carries a break, Render asks AxisBreakModule for the break geometry, splits
+ * the axis line around it and draws the break marks above it, unless the marks are hidden by their
+ * own thickness. Otherwise one line spans MinPoint to MaxPoint.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -56,10 +57,10 @@
     public double LineThickness => ValueAxisVisual.Style.LineThickness;
 
     /// <summary>
-    /// Any thickness at or below zero counts as hidden, so a negative thickness is treated the same
-    /// as zero.
+    /// Follows the same rule as Render: a thickness that is negative, zero or too close to zero to
+    /// tell apart counts as hidden, and a hidden axis yields no artifacts.
     /// </summary>
-    public bool LineVisible => LineThickness > 0;
+    public bool LineVisible => IsDrawable(LineThickness);
 
     public Point MaxPoint { get; }
 
@@ -85,16 +86,25 @@
 
     public bool IsSame(ICollidablePlotElement other) => ReferenceEquals(other, this);
 
+    /// <summary>
+    /// Yields nothing for a hidden axis, one line for an unbroken axis, and two segments for a
+    /// broken axis, followed by the two break marks when their own thickness is drawable.
+    /// </summary>
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
         ValueAxisStyle styling = ValueAxisVisual.Style;
-        var zOrder = styling.ZOrder;
+
+        // The thickness comes from the style read above rather than from LineVisible, so the check
+        // and the artifacts below rest on the same style.
+        if (!IsDrawable(styling.LineThickness))
+        {
+            yield break;
+        }
+
         var axisBreak = ValueAxis.AxisBreak;
-        Line lineStyle = Line.Solid;
 
-        // The split path runs only when a break exists and the thickness is not near zero. A
-        // zero-thickness axis with a break falls to the single-line branch instead.
-        if (axisBreak is not null && !styling.LineThickness.IsCloseTo(0))
+        // Only a visible axis gets this far, so the break alone decides between split and single.
+        if (axisBreak is not null)
         {
             // The offset goes into the break geometry, so the break points come back already
             // shifted, while MinPoint and MaxPoint still need the offset added below.
@@ -105,21 +115,48 @@
 
             // Two segments replace the single line: MinPoint to the lower center of the break,
             // then the upper center to MaxPoint. The gap between them is left empty.
-            yield return new LineArtifact(MinPoint + offset, lowerPoint, zOrder, lineStyle, styling.LineThickness, styling.LineColor);
+            yield return CreateSegment(MinPoint + offset, lowerPoint, styling);
 
-            yield return new LineArtifact(upperPoint, MaxPoint + offset, zOrder, lineStyle, styling.LineThickness, styling.LineColor);
+            yield return CreateSegment(upperPoint, MaxPoint + offset, styling);
 
-            var (ls, le) = plotBreak.LowerLine();
-            var (us, ue) = plotBreak.UpperLine();
+            // The marks have a thickness of their own, so they can be hidden while the axis is not.
+            // The gap between the two segments stays either way.
+            if (IsDrawable(styling.LineBreakStyle.LineThickness))
+            {
+                var (lowerStart, lowerEnd) = plotBreak.LowerLine();
+                var (upperStart, upperEnd) = plotBreak.UpperLine();
 
-            // Break marks use zOrder + 1 so they draw above the axis segments, and they take their
-            // thickness from LineBreakStyle with flat caps at both ends.
-            yield return new LineArtifact(ls, le, zOrder + 1, lineStyle, styling.LineBreakStyle.LineThickness, styling.LineColor, LineCap.Flat, LineCap.Flat);
-            yield return new LineArtifact(us, ue, zOrder + 1, lineStyle, styling.LineBreakStyle.LineThickness, styling.LineColor, LineCap.Flat, LineCap.Flat);
+                yield return CreateBreakMark(lowerStart, lowerEnd, styling);
+                yield return CreateBreakMark(upperStart, upperEnd, styling);
+            }
         }
         else
         {
-            yield return new LineArtifact(MinPoint + offset, MaxPoint + offset, styling.ZOrder, lineStyle, styling.LineThickness, styling.LineColor, LineCap.Flat, LineCap.Flat);
+            yield return CreateFullLine(MinPoint + offset, MaxPoint + offset, styling);
         }
     }
+
+    /// <summary>
+    /// The single rule for whether a line is drawn, shared by the axis line and the break marks.
+    /// </summary>
+    private static bool IsDrawable(double lineThickness) => lineThickness > 0 && !lineThickness.IsCloseTo(0);
+
+    /// <summary>
+    /// The unbroken axis line, with flat caps at both ends.
+    /// </summary>
+    private static LineArtifact CreateFullLine(Point start, Point end, ValueAxisStyle styling) =>
+        new LineArtifact(start, end, styling.ZOrder, Line.Solid, styling.LineThickness, styling.LineColor, LineCap.Flat, LineCap.Flat);
+
+    /// <summary>
+    /// The part of a broken axis line on one side of the break, with the default caps.
+    /// </summary>
+    private static LineArtifact CreateSegment(Point start, Point end, ValueAxisStyle styling) =>
+        new LineArtifact(start, end, styling.ZOrder, Line.Solid, styling.LineThickness, styling.LineColor);
+
+    /// <summary>
+    /// A break mark, one z-order step above the axis segments so that it draws over them. It takes
+    /// its thickness from LineBreakStyle and has flat caps at both ends.
+    /// </summary>
+    private static LineArtifact CreateBreakMark(Point start, Point end, ValueAxisStyle styling) =>
+        new LineArtifact(start, end, styling.ZOrder + 1, Line.Solid, styling.LineBreakStyle.LineThickness, styling.LineColor, LineCap.Flat, LineCap.Flat);
 }
